The upload flow's incomplete incomes list is one unbroken run of rows, newest first, under a single total. Over a full financial year it is hard to see which month an income belongs to or how much is outstanding in it, which is what people need when checking against monthly statements. When incomplete incomes span more than one month, the list should be broken up by month, each with a month-and-year heading, its GST-inclusive subtotal and its incomes indented beneath. Undated incomes stay last, without a heading. The overall total, the row order and the complete incomes list should stay as they are.

GetListItems fetches the incomes for the financial year, sorts them descending by either Amount or TransactionDate, and produces one header cell followed by one cell per income. The header carries the title and a GST-inclusive total of everything. Every row goes through GetCellFromIncome with indent set to false, so the result is completely flat whatever the criteria.

For the complete list that is reasonable, because the order is largest first and the amount is what the reader scans for. For the incomplete list the order is by date, yet nothing in the output uses that. The only date information is the DisplayDate title of each row, and the only sum is the one for the whole year. Someone going through a bank statement for one month has to find where that month starts and ends and add up the amounts by hand.

The pieces for a better layout are already here. ListItemTemplateModel has a Header template with a title and a value, and GetCellFromIncome already takes an indent argument that this list never sets to true. So I can build month sections from the same cell types instead of asking for a new template. What I still have to check is how the view draws a second Header row and an indented Income row; I expect both to work, since the template and the flag exist, but it is worth looking at on a device.

I want this only for the incomplete list. Cutting the complete list into months would mean giving up its largest-first order, or repeating headings as the dates jump around, and neither is wanted. The summary view model constructs this class with a CompletionCriteria it is given, so the behaviour follows from that value and the construction there needs no change. An extra opt-in property would only be one more thing for it to set, with no second caller that wants the flat incomplete list.

The criteria check now matters in three places: the title, the sort key and the row layout. I put it in one local, isIncomplete, so the sort and the sections cannot drift apart. That link is real: grouping keeps the order in which months first appear, and because the incomes arrive newest first, each month is one contiguous run. Grouping therefore never moves a row relative to its neighbours, and I note that beside the sort key.

The header total and the month subtotals must follow the same rule, otherwise the sections would not add up to the figure at the top. Today the rule is inline: incomes without an Amount are skipped, the rest go through CalculateIncomeAmountWithGst, and the sum is formatted as currency. I move that into GetIncomeHeaderCell, which takes a title and a set of incomes and returns the finished header cell. The top header calls it with all incomes and each month calls it with its own. Returning the cell rather than a number also keeps the formatting in one spot.

As an example, take three incomplete incomes: 14 May 2021 at 220 with GST, 3 May 2021 with no amount, and 20 March 2021 at 110 with GST. The present lines give four cells: the header with 330, then three unindented rows in that order. The new lines give six: the same header with 330, a May 2021 heading with 220, the two May rows indented, a March 2021 heading with 110, and the March row indented. The income rows are in the same order in both cases, and the two subtotals sum to the total.

If all the incomes fall in May 2021, a month heading would only repeat the total directly below itself. So headings appear only when at least two different months are present. With just the two May incomes from above, the old and new lines both give three cells: the header with 220 and two unindented rows. An empty list still gives just the top header, because there are no groups to go through.

Dates need some care. I read TransactionDate into a nullable DateTime, which works whether the property is nullable or not, and treat both null and the default date as having no month. Without that, an unset date could end up under a heading for the year 1. Those incomes sort lowest, so they come last, and they get neither a heading nor an indent. I do not invent a label for them, since that would need a new text resource, and the missing indent already sets them apart from the month above. Undated incomes do not count towards the two-month threshold either.

A month whose incomes all lack an amount gets a subtotal of zero. I considered leaving the value empty, but the top header already formats a zero sum in the same situation, and having the headings behave alike is easier to understand. The heading text comes from formatting the first of the month as month name and year, which uses the current culture, so month names follow the device language. The year belongs in it because a financial year can run across two calendar years.

Tapping behaves as before, because every row still comes from GetCellFromIncome with the same handler. When someone edits an income's date, OnDataChanged probably leads to the list being rebuilt, and the row then lands in its new month. Headings get no Tapped handler, just like the existing header. The separate check for whether any items exist does not depend on layout, so it needs nothing.

Tests should pin down the six-cell example with its titles, values and indents, and the single-month case with no headings. They should also cover an undated income after two months, which stays last and unindented, and a complete list spanning several months, which stays flat and largest first. One more useful check is that the month subtotals add up to the top total when every income has a date, including when some incomes have no amount.

@@ -2,9 +2,11 @@
  * Builds the upload-flow list of business incomes for the model's financial year, filtered by
  * CompletionCriteria, as a header row carrying the title and GST-inclusive total followed by one
  * row per income. The sort key depends on the criteria: amount for complete incomes, transaction
- * date for incomplete ones, newest or largest first. Tapping a row opens the income editor modally
- * and hands it OnDataChanged as its data-changed callback. LoadModelData runs the base load and
- * then puts the flow into its Summary state.
+ * date for incomplete ones, newest or largest first. Incomplete incomes that span more than one
+ * month are split into month sections, each with a heading row, a GST-inclusive subtotal and
+ * indented income rows. Tapping an income row opens the income editor modally and hands it
+ * OnDataChanged as its data-changed callback. LoadModelData runs the base load and then puts the
+ * flow into its Summary state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Selects which income group the list shows; Incomplete also switches the header title and
-        /// sorts by date instead of amount.
+        /// sorts by date instead of amount, with a heading per month when the incomes span more than
+        /// one month.
         /// </summary>
         public GeneralSummaryListItemModel.GeneralSummaryGroupType CompletionCriteria { get; set; } = GeneralSummaryListItemModel.GeneralSummaryGroupType.Complete;
 
@@ -53,7 +56,8 @@
 
         protected override List<ListItemTemplateModel> GetListItems()
         {
-            var title = CompletionCriteria == GeneralSummaryListItemModel.GeneralSummaryGroupType.Incomplete ? AppText.IncompleteIncome : AppText.Income;
+            var isIncomplete = CompletionCriteria == GeneralSummaryListItemModel.GeneralSummaryGroupType.Incomplete;
+            var title = isIncomplete ? AppText.IncompleteIncome : AppText.Income;
 
             var cells = new List<ListItemTemplateModel>();
 
@@ -62,8 +66,10 @@
             // of the descending sort.
             Func<GeneralIncomeModel, object> orderBy = (i) => i.Amount;
 
-            if (CompletionCriteria == GeneralSummaryListItemModel.GeneralSummaryGroupType.Incomplete)
+            if (isIncomplete)
             {
+                // Sorting by date also keeps the incomes of a month next to each other, which the
+                // month sections below rely on.
                 orderBy = (i) => i.TransactionDate;
             }
 
@@ -73,19 +79,11 @@
             // re-running the query.
             var sortedIncomes = orderBySortedIncomes.ToList();
 
-            // Incomes without an Amount add nothing to the total but still get a row below; each
-            // counted amount goes through CalculateIncomeAmountWithGst first.
-            var total = sortedIncomes.Where(p => p.Amount.HasValue).Sum(p => CalculateIncomeAmountWithGst(p)).FormatCurrency();
+            cells.Add(GetIncomeHeaderCell(title, sortedIncomes));
 
-            cells.Add(new ListItemTemplateModel
-            {
-                Title = title,
-                DisplayValue = total,
-                Template = ListItemTemplateModel.ItemTemplate.Header
-            });
-
-            // Rows follow the header in sorted order and are not indented.
-            cells.AddRange(sortedIncomes.Select(item => GetCellFromIncome(item, false)));
+            // Rows follow the header in sorted order. Only the date-ordered list can be cut into
+            // months without moving rows, so complete incomes stay flat and are not indented.
+            cells.AddRange(isIncomplete ? GetCellsByMonth(sortedIncomes) : sortedIncomes.Select(item => GetCellFromIncome(item, false)));
 
             return cells;
         }
@@ -101,8 +99,66 @@
         }
 
         /// <summary>
+        /// A header row valued at the GST-inclusive total of the given incomes. Incomes without an
+        /// Amount add nothing to it; each counted amount goes through CalculateIncomeAmountWithGst.
+        /// </summary>
+        private ListItemTemplateModel GetIncomeHeaderCell(string title, IEnumerable<GeneralIncomeModel> incomes)
+        {
+            var total = incomes.Where(p => p.Amount.HasValue).Sum(p => CalculateIncomeAmountWithGst(p)).FormatCurrency();
+
+            return new ListItemTemplateModel
+            {
+                Title = title,
+                DisplayValue = total,
+                Template = ListItemTemplateModel.ItemTemplate.Header
+            };
+        }
+
+        /// <summary>
+        /// Expects incomes sorted by date and keeps their order. Incomes without a date get neither
+        /// a heading nor an indent.
+        /// </summary>
+        private List<ListItemTemplateModel> GetCellsByMonth(List<GeneralIncomeModel> sortedIncomes)
+        {
+            var cells = new List<ListItemTemplateModel>();
+            var months = sortedIncomes.GroupBy(i => GetMonth(i)).ToList();
+
+            // A single month's subtotal would only repeat the total in the header above it.
+            var showHeadings = months.Count(m => m.Key.HasValue) > 1;
+
+            foreach (var month in months)
+            {
+                var hasHeading = showHeadings && month.Key.HasValue;
+
+                if (hasHeading)
+                {
+                    cells.Add(GetIncomeHeaderCell(month.Key.Value.ToString("MMMM yyyy"), month));
+                }
+
+                cells.AddRange(month.Select(item => GetCellFromIncome(item, hasHeading)));
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// First day of the income's month, or null when its transaction date is not set.
+        /// </summary>
+        private static DateTime? GetMonth(GeneralIncomeModel incomeModel)
+        {
+            DateTime? date = incomeModel.TransactionDate;
+
+            if (date.GetValueOrDefault() == default(DateTime))
+            {
+                return null;
+            }
+
+            return new DateTime(date.Value.Year, date.Value.Month, 1);
+        }
+
+        /// <summary>
         /// The row shows the GST-inclusive amount, and its tap opens GeneralIncomeView for this
-        /// income's PK with OnDataChanged as the callback.
+        /// income's PK with OnDataChanged as the callback. Rows under a month heading are indented.
         /// </summary>
         protected ListItemTemplateModel GetCellFromIncome(GeneralIncomeModel incomeModel, bool indent)
         {
